Soldier master rows carry a sort value, but loading them ignores it: the query names no order, so soldiers arrive in whatever order the database produces them. Anything that shows the loaded list as it stands can present soldiers in the wrong sequence, and that sequence may shift when the table is rebuilt.

Loading should always return soldiers by ascending sort value, with equal values settled by id, both for a full load and for a filtered one. The filter argument then has to be a plain condition, without an ordering or row limit of its own. Which rows come back must not change.

LoadAll takes SELECT_STMT, optionally puts " WHERE " and the caller's filter behind it, and runs the result. Neither branch asks for an order. The table has a sort column, the select reads it, and the field it lands in is documented as 並び順, so the data states how soldiers are meant to be arranged and the load simply doesn't use it. SQL promises nothing about row order without ORDER BY, so what comes out is an accident of how the engine scans the table.

Take three rows with ids 1, 2 and 3 and sort values 30, 10 and 20. Today the command text for an empty filter ends at FROM battle_soldier_m, and the engine will probably hand them back as 1, 2, 3 because that is how they are stored. That looks orderly and is still wrong by the sort column. With the ordering in place the text ends in ORDER BY sort, id and the rows come back as 2, 3, 1. The accident also hides the problem: as long as ids and sort values happen to rise together, the two results are identical.

I want a total order, not just a partial one. Nothing in the select suggests that sort values are unique, and two soldiers sharing a value would again be left to the engine. Adding id as the second key settles that. If ids 7 and 4 both have sort 10, the result is always 4 and then 7. Ascending is the natural reading of a sort column, and it is the default direction, so I don't need to spell it out.

The ordering belongs in the query and not in the callers. The soldier repository loads everything with an empty filter and turns the result straight into an array, so sorting there would fix one consumer and leave the next one to rediscover the issue. Sorting in memory inside LoadAll would also work, but it would mean collecting every row before yielding the first, whereas the present method reads and yields one at a time. With ORDER BY the database does the arranging and the reader loop stays as it is.

Position in the statement matters, because ORDER BY has to follow WHERE. I can't simply attach it to SELECT_STMT, since a filter would then land behind it and the query would be invalid. So the text is put together in one small private helper: select, then the filter if there is one, then the ordering. For the filter "hp > 100" the tail becomes WHERE hp > 100 ORDER BY sort, id. The test against string.Empty stays exactly as it is, so an empty filter still means every row.

There is one consequence for callers. Until now the filter was the last thing in the statement, so a string such as "hp > 100 LIMIT 1" would have worked even though the parameter is called whereClause. With the ordering behind it, that becomes a syntax error. I think that is acceptable for a parameter with that name, but the comment should say that only a condition belongs there. The repository passes an empty string and is safe; any other callers still have to be checked for a trailing ORDER BY or LIMIT.

Row membership doesn't change, because ORDER BY only arranges what the filter lets through. The column list isn't touched either, so the ordinals the reader depends on keep their meaning. Execution stays lazy: the text is still built and sent inside the iterator, once enumeration begins. What does move is the index of a soldier in a loaded array. Code that finds soldiers by id won't notice, but anything that relies on a fixed index should be looked at, though I doubt there is any.

A test should insert rows whose ids and sort values run in opposite directions, because otherwise it would pass without the ordering. It should include two rows with the same sort value, inserted with the higher id first, and check the full id sequence. A second case should run the same data through a filter that drops one row and expect the remaining ids in the same relative order, which also proves that the WHERE and ORDER BY parts are joined correctly.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of battle_soldier_m: a soldier's display texts, required technology, combat stats,
- * cost, production time and sort order. LoadAll streams rows from the caller's connection and maps
- * them by column position into the readonly fields. Three properties rework values before
+ * cost, production time and sort order. LoadAll streams rows from the caller's connection in
+ * display order (sort, then id) and maps them by column position into the readonly fields.
+ * Three properties rework values before
  * returning them: the text properties translate through Localizer on each read, AttackMelee and
  * AttackRange split attack_power by range_attack_flag, and MotionEvent looks up and wraps motion
  * data for this id.
@@ -21,6 +22,12 @@
 		/// needs the same change there and in the constructor.
 		/// </summary>
 		private const string SELECT_STMT = "SELECT id, name, soldier_type, required_technology_m_id, hp, base_battle_power, attack_power, move_speed, max_attack_range, attack_speed, defense_power, range_defense_power, description, short_description, cost, period_produce_sec, sort, range_attack_flag FROM battle_soldier_m";
+
+		/// <summary>
+		/// Display order for every query in LoadAll. The id settles rows that share a sort value,
+		/// so the result never depends on how the database happens to scan the table.
+		/// </summary>
+		private const string ORDER_BY = " ORDER BY sort, id";
 
 		/// <summary>ID</summary>
 		public readonly int id;
@@ -54,7 +61,10 @@
 		public readonly int cost;
 		/// <summary>生成時間（秒）</summary>
 		public readonly int period_produce_sec;
-		/// <summary>並び順</summary>
+		/// <summary>
+		/// 並び順（昇順）
+		/// LoadAll はこの順で返す。同じ値の場合は ID の昇順
+		/// </summary>
 		public readonly int sort;
 		/// <summary>遠隔攻撃フラグ</summary>
 		public readonly bool range_attack_flag;
@@ -101,16 +111,26 @@
 
 
 		/// <summary>
-		/// This runs lazily: the query is sent only when enumeration begins. A non-empty
-		/// whereClause is appended after " WHERE ", and the empty default reads every row.
+		/// Builds the query text for LoadAll. The filter has to sit between the select and the
+		/// ordering, because SQL accepts ORDER BY only after WHERE.
+		/// </summary>
+		private static string BuildSelect (string whereClause) {
+			if (whereClause != string.Empty) {
+				return SELECT_STMT + " WHERE " + whereClause + ORDER_BY;
+			}
+			return SELECT_STMT + ORDER_BY;
+		}
+
+		/// <summary>
+		/// This runs lazily: the query is sent only when enumeration begins. Rows come back by
+		/// ascending sort, and by ascending id where sort is equal.
+		/// A non-empty whereClause is placed after " WHERE ", and the empty default reads every
+		/// row. It must be a condition only: the ordering follows it, so a trailing ORDER BY or
+		/// LIMIT of its own makes the query invalid.
 		/// </summary>
 		public static IEnumerable<BattleSoldierMaster> LoadAll (IDbConnection conn, string whereClause = "") {
 			using (IDbCommand command = conn.CreateCommand()) {
-				if (whereClause != string.Empty) {
-					command.CommandText = SELECT_STMT + " WHERE " + whereClause;
-				} else {
-					command.CommandText = SELECT_STMT;
-				}
+				command.CommandText = BuildSelect(whereClause);
 
 				using (IDataReader reader = command.ExecuteReader()) {
 					while (reader.Read()) {
